A merchandise row says nothing useful when it is set up wrongly. Pressing restock or advertise on a row with no merch does nothing, without a trace, while asking for its details opens an overlay with nothing to show. If the detail menu lacks its overlay component, the press dies with a bare null reference. A merch whose maximum stock is zero breaks the stock bar, possibly for good. We want readable console messages naming the row and the problem, no empty detail overlay, and an empty bar for merch without capacity, reported without flooding the console.

The row has three ways of going wrong, and it handles each of them badly. Restock and Advertise return without a word when merch is null. ShowDetails has no check at all, so it opens the menu and assigns whatever merch holds, including null. The stock bar divides stock by stockMax in two places, and the comment in OnEnable openly admits that a stockMax of zero would divide by zero there and in Update. In each case whoever is setting up the scene gets either silence or a symptom far from the cause.

The bar is the most interesting of the three because the damage can outlast the mistake. These are float divisions, so nothing throws. A stock of 0 over a stockMax of 0 gives NaN, and a stock of 3 over 0 gives positive infinity. Update then feeds the bar's own value back into Mathf.Lerp, so once the bar holds NaN, every later frame interpolates from NaN and gets NaN again, even after stockMax becomes sensible.

Take a bar at 0.4, a deltaTime of 1/60, and merch with stock 0 and stockMax 0. Under the present lines the target is NaN and the new bar value is NaN. If stockMax later becomes 10 and stock 5, the target is a perfectly good 0.5, but the interpolation starts from NaN and never reaches it. The slider may sanitise what it is given, which I should check, but a plain clamp probably lets NaN through, and the row should not depend on that.

With the new behaviour the same merch gives a target of 0, so the bar moves from 0.4 to about 0.333 on that frame and goes on draining. When stockMax becomes 10 with stock 5, the bar climbs from wherever it is towards 0.5. For ordinary merch, say stock 5 of 10, the helper returns the same 0.5 that the inline division gives today, and the interpolation around it keeps its factor of 10 times deltaTime.

I want the division in one private method, because OnEnable and Update need the same answer and the same complaint. Guarding each expression separately would leave two rules to keep in step. Clamping the divisor to at least 1 is tempting, but it would turn a stock of 3 with no capacity into a full bar, which looks healthy and hides the fault. An empty bar is the more honest picture, and it stays finite.

I treat a negative stockMax like zero. A negative capacity makes no more sense than none, and dividing by it produces a fraction with the wrong sign. The helper reads merch without testing it, so it relies on its callers having merch. OnEnable already has that test directly around the assignment, and I need to confirm that the frame update sits under the same condition before I lean on it.

Reporting needs some care since Update asks for the fraction every frame. An unconditional warning would bury the console within seconds. I remember the last merch that was reported and stay quiet while it is still the one at fault. Keeping the merch rather than a plain boolean means a row that is handed a different broken merch reports that one as well, without the merch setter having to reset anything. That matters because MerchandiseOverlayHorizontal assigns merch to its selectors, including a next merch, so one row can show several over its life.

There is one timing risk. If a merch works out its stockMax after the row is first enabled, the row may warn once at startup about something that corrects itself. I accept that: today the same sequence can leave a NaN in the bar, and a single warning quoting the stock and stockMax it saw is a fair hint about initialisation order. A warning rather than an error fits, since the row carries on working.

For the button handlers, the useful facts are which row was pressed and what it was asked to do. A small check that takes the action as text gives all three handlers the same sentence, and passing the row as the log context lets the editor highlight the object. UI_merchandise renames each selector after its merch's itemName, so an unassigned row probably keeps its scene name, which is exactly what someone needs to find it. Throwing instead would turn a harmless press into an exception inside the UI event code, so I keep the early return.

ShowDetails changes most visibly. With merch null it stops before ShowMenu, so no overlay appears, where today one opens and receives null. I consider that part of the fix, because an overlay with no subject has nothing to offer the player. Upgrade is bound to a button by UI_merchandise and, going by the shared request, probably ends up here too, so its message would speak of showing details. That wording is still accurate about what could not be done.

The second failure in ShowDetails is a menu without a MerchandiseDetailOverlay component. GetComponent then yields null and the assignment to o.merch throws a null reference that mentions neither the menu nor the row. I log an error naming the row, the merch, the menu type and the missing component, then return. It is an error rather than a warning because the prefab is broken and the feature cannot work. The menu is already on screen by then, as it is today, and I leave closing it alone since that belongs to the menu manager.

A test should pin the bar first: stockMax 0 with stock 0 and with stock 3 gives a target of 0 and one warning over many frames, and raising stockMax afterwards lets the bar recover. Then, with merch null, each of Restock, Advertise and ShowDetails should log one warning carrying the row's name, with no menu opened. Finally, a detail menu lacking its component should log the error and not throw, while a proper one still receives the row's merch.

@@ -34,6 +34,12 @@
     [SerializeField]
     private Merchandise _merch;
 
+    /// <summary>
+    /// The merch last reported for having no usable stockMax, kept so that the per-frame bar
+    /// update does not repeat the same warning.
+    /// </summary>
+    private Merchandise _reportedMerch;
+
     // ============================================================================
     // Setters/Getters
     // ============================================================================
@@ -76,6 +82,43 @@
 
             updateShowOnUnlock();
         }
+    }
+
+    /// <summary>
+    /// Checks that the row has merch for a button press to act on. A press on an unassigned row
+    /// points to a setup mistake, so the warning names the row and what was asked of it.
+    /// </summary>
+    private bool hasMerchFor(string action)
+    {
+        if(merch != null)
+        {
+            return true;
+        }
+
+        Debug.LogWarning(string.Format("Merchandise row '{0}' cannot {1}: no merch is assigned to it.", name, action), this);
+        return false;
+    }
+
+    /// <summary>
+    /// The share of stockMax that is in stock, or 0 when stockMax is not positive. Dividing by
+    /// zero would give NaN or infinity, and a NaN would stay in the bar because Update lerps from
+    /// the bar's own value. Call only while merch is assigned.
+    /// </summary>
+    private float stockFraction()
+    {
+        if(merch.stockMax > 0)
+        {
+            return (float)merch.stock / (float)merch.stockMax;
+        }
+
+        // Update asks every frame, so the same merch is not reported twice in a row.
+        if(_reportedMerch != merch)
+        {
+            _reportedMerch = merch;
+            Debug.LogWarning(string.Format("Merchandise row '{0}' shows an empty stock bar: '{1}' has stock {2} but a stockMax of {3}.", name, merch.itemName, merch.stock, merch.stockMax), this);
+        }
+
+        return 0;
     }
 
     private void updateShowOnUnlock()
@@ -143,9 +186,8 @@
     {
         if(merch != null)
         {
-            // Snap the bar on enable so it does not animate up from a stale value; a stockMax of
-            // zero would divide by zero here and in Update.
-            progressBar.value = (float)merch.stock / (float)merch.stockMax;
+            // Snap the bar on enable so it does not animate up from a stale value.
+            progressBar.value = stockFraction();
         }
         // Labels are refreshed on every enable, since values may have changed while the row was
         // hidden.
@@ -164,8 +206,9 @@
             // Each frame the bar moves a fraction 10*deltaTime of the remaining distance toward
             // stock/stockMax. For example, with stock 5 of 10, bar at 0.2 and deltaTime 1/60, t is
             // about 0.167 and the bar becomes 0.25. Lerp clamps t, so a deltaTime of 0.1 or more
-            // snaps the bar straight to the target.
-            progressBar.value = Mathf.Lerp(progressBar.value, (float)merch.stock / (float)merch.stockMax, 10 * Time.deltaTime);
+            // snaps the bar straight to the target. Without a positive stockMax the target is 0,
+            // so the bar drains to empty.
+            progressBar.value = Mathf.Lerp(progressBar.value, stockFraction(), 10 * Time.deltaTime);
 
             // ButtonSetEnabled runs only when the button's state disagrees with the stock, so it
             // fires once per change rather than every frame; restock is enabled only while stock
@@ -182,7 +225,7 @@
     // ============================================================================
     public void Restock()
     {
-        if(merch == null)
+        if(!hasMerchFor("restock"))
         {
             return;
         }
@@ -204,7 +247,7 @@
 
     public void Advertise()
     {
-        if(merch == null)
+        if(!hasMerchFor("advertise"))
         {
             return;
         }
@@ -217,8 +260,23 @@
 
     public void ShowDetails()
     {
+        // Without merch the overlay would have nothing to show, so it is not opened at all.
+        if(!hasMerchFor("show details"))
+        {
+            return;
+        }
+
         // The detail overlay is shown first and then handed this row's merch.
         MerchandiseDetailOverlay o = Singleton<MenuNotificationManager>.instance.ShowMenu(MenuNotificationManager.MenuNotificationType.MerchandiseDetail, false).GetComponent<MerchandiseDetailOverlay>();
+
+        // A menu without the component is a broken prefab; the menu itself is already on screen
+        // and is left to the menu manager.
+        if(o == null)
+        {
+            Debug.LogError(string.Format("Merchandise row '{0}' cannot show details of '{1}': the {2} menu has no MerchandiseDetailOverlay component.", name, merch.itemName, MenuNotificationManager.MenuNotificationType.MerchandiseDetail), this);
+            return;
+        }
+
         o.merch = merch;
     }
 
